When the theory text chosen in the options is missing from Resources, the screen crashes with a bare null reference that doesn't say which file it looked for. A missing image shows an empty box with no hint. Both cases should name the missing resource, and the screen should stay usable.

Start loads the theory text with Resources.Load and casts it to TextAsset. It then reads file.text right away. If Options.TheoryFile names something that is not under Resources/Theory, the cast gives null and Start throws a NullReferenceException. The message does not mention the path. content also stays null, so every later OnGUI call throws again at the foreach. In OnGUI, an "image:Name" line passes the result of Resources.Load straight to GUILayout.Box. If the texture is missing, the user sees an empty box, and the author gets no clue that the name is wrong.

For the text file, I check for null, log an error that names THEORY_FOLDER plus Options.TheoryFile, and fall back to an empty content array. That fallback lets OnGUI run its loop over nothing, so the placeholder stays empty instead of throwing every frame. I prefer this to throwing a more descriptive exception. An exception would still leave content null and break OnGUI on every pass.

For images, I keep the loaded texture in a local variable. If it is null, I draw the name as a plain label, so the layout still gets a row and the height sum stays meaningful. The log is the delicate part. Resources.Load runs on every OnGUI pass, so logging there would flood the console. I therefore log only when the event is Repaint and heightCalculated is still false. That is the same window the code already uses to count each line exactly once. The quotes around the name in the message also make stray characters such as trailing whitespace visible.

Example: with Options.TheoryFile set to "Intro" and no such asset, the current code throws in Start and again in every OnGUI. With the change, it logs one error naming 'Theory/Intro' and draws an empty scroll area. A line "image:Diagram" with no Theory/Diagram texture currently draws an empty box. With the change, it draws the label "Diagram" and logs one error during the first repaint. A test should pin down that each missing resource produces exactly one error. Valid files should behave as they do today.

@@ -43,11 +43,19 @@
 
         contentRect = GUIHelper.PlaceholderToRect(contentPlaceholder);
 
-        // The text asset must exist under Resources/Theory; its text is split into one entry per
-        // line.
+        // The text asset is expected under Resources/Theory; its text is split into one entry per
+        // line. A missing asset is reported and leaves the content empty.
         TextAsset file = Resources.Load(THEORY_FOLDER + Options.TheoryFile) as TextAsset;
-        
-        content = file.text.Split('\n');
+
+        if (file == null)
+        {
+            Debug.LogError("TheoryGUI: theory file '" + THEORY_FOLDER + Options.TheoryFile + "' not found in Resources.");
+            content = new string[0];
+        }
+        else
+        {
+            content = file.text.Split('\n');
+        }
 
         // Seeds the last y so the first frame's drag delta is measured from the current pointer
         // position.
@@ -155,7 +163,21 @@
 
             if (line[0] == "image")
             {
-                GUILayout.Box(Resources.Load(THEORY_FOLDER + str) as Texture);
+                Texture image = Resources.Load(THEORY_FOLDER + str) as Texture;
+
+                if (image != null)
+                {
+                    GUILayout.Box(image);
+                }
+                else
+                {
+                    // Reported once, during the first repaint, instead of on every OnGUI pass.
+                    if (Event.current.type == EventType.Repaint && !heightCalculated)
+                    {
+                        Debug.LogError("TheoryGUI: image '" + THEORY_FOLDER + str + "' not found in Resources.");
+                    }
+                    GUILayout.Label(str, style);
+                }
             }
             else
             {
